The BOM service has several calls that load a BOM with its materials, and their depth argument does not mean the same thing everywhere. For GetMaterials, 1 is one layer of children; for GetMaterialsWithAudit, 1 is only the BOM itself. Anyone switching between them silently gets one layer too few or too many. Callers should be able to ask for a number of child layers and get that depth from the plain, non-merging, audited, and yield/waste-rate loads alike. A negative number should be refused. Existing calls and implementations must keep working unchanged, and the comments should spell out the difference.

The awkwardness sits in the parameter comments of the material loads. GetMaterials, GetMaterialsNocombine and GetBomChildWithinSpecialLevel all say that level 0 fetches no children, 1 fetches the first layer of children, and any other value is that number of layers. GetMaterialsWithAudit takes the same two parameters, an object bomID and an int level, but its comment says 0 does not query the BOM itself, 1 queries the BOM itself, and 2 queries the BOM plus one layer of child BOM structure. The two scales are offset by one, and nothing in the signatures hints at it.

That offset is easy to trip over because the calls look interchangeable. Suppose a caller holds the value 1, meaning one layer of children. By the comments, GetMaterials(bomID, 1) returns the BOM with its first layer, while GetMaterialsWithAudit(bomID, 1) covers the BOM alone. Nothing in the declarations marks the second result as incomplete. A caller who has noticed adds one by hand, and that adjustment then has to be repeated wherever the audited load is used.

What I want is a call whose depth argument has one meaning: the number of child layers below the BOM, with 0 meaning the BOM alone. The caller picks the kind of load separately, and the translation to each call's own scale lives in one place. With 1 child layer, the standard mode passes level 1 to GetMaterials and the audited mode passes level 2 to GetMaterialsWithAudit. With 0, they pass 0 and 1 respectively, which by the comments is the BOM without children in both cases.

The obvious first thought is to renumber GetMaterialsWithAudit so that it matches the others. I reject that. Anyone who passes 2 today to get one child layer would suddenly get two, with no compile error to warn them. The existing scale is a contract, odd as it is, so it has to stay, and the comment should state the difference plainly instead.

The second thought is a new member on IBOMService. This is an interface, so every implementing class would have to supply the member or stop compiling. The page that copies BOMs obtains the service through ServiceFactory.getService, so a proxy may also stand between caller and implementation; that is probably so, but I do not need to settle it. Extension methods avoid the question: they compile into a static class, run on the caller's side, and reach the service only through members it already has.

The extension methods can live in the same namespace, right after the interface. Any caller that already imports the namespace to use IBOMService sees them without further imports. I give them a name of their own, GetMaterialsByChildLevels, instead of another GetMaterials overload. An overload under the old name would put two depth scales behind one word, which is exactly the confusion I am trying to remove.

For the kind of load I use a small enum, BOMMaterialLoadMode, with Standard, NotCombined and Audited. A bool would not stretch to three cases, and a bare int would add one more number whose meaning has to be looked up. I name the first value Standard and describe it as the load GetMaterials does, because the comments say only that the second one does not merge material configuration. That GetMaterials does merge is a likely inference, and the enum does not need to claim it.

GetBomChildWithinSpecialLevel does not fit the enum well, since it takes two flags, considerYieldRate and considerWasteRate. Folding them into modes would multiply the values, and ignoring them for the other modes would be misleading. A second overload with the two bools in place of the mode is clearer. The overloads differ in argument count, so there is no ambiguity. Its scale already matches the child-layer count, so the number goes through as it is, after the same check for a negative value.

GetMaterialsMustAuditedAndEnabled is tempting to include, as its summary also speaks of audited and enabled BOMs. But its comment never says where level starts counting, and it has a matchRule parameter besides. Guessing a scale for it would build the very mistake I am fixing into the helper. I leave it out and say so in its remarks, so that nobody assumes the audited mode reaches it. If its numbering is established later, a further mode is a small step.

Negative input needs a decision. By the comments, a negative level has no meaning in any of these calls. In the audited case a blind plus one would also turn -1 into 0, a legal level that does not query the BOM itself, so a caller's error would look like an odd but valid request. Throwing ArgumentOutOfRangeException before any service call is the honest answer. It affects only the new entry points; code that calls the existing members directly never passes through this check.

The other end of the range matters too. A caller who wants everything may well pass int.MaxValue. Adding one to that in an unchecked context wraps round to int.MinValue, and the audited load would then receive a negative level. I cap it, so int.MaxValue stays int.MaxValue. Strictly, that is one layer less than asked for, but no real BOM comes anywhere near that depth. Every other non-negative value gets the exact plus one.

An enum value outside the three defined ones can still arrive through a cast. The switch ends in a default branch that throws ArgumentOutOfRangeException for mode, so an unknown value does not quietly fall back to the standard load. I do not look at bomID at all; it goes to the service call untouched, and whatever each load does with an unknown id remains its own affair.

One thing still has to be checked: that GetMaterialsWithAudit behaves as its comment says. I take the comment at its word that level 1 is the BOM itself and 2 adds one layer. If the implementation treats level 1 as already including the direct materials, the plus one would be wrong and so would the comment. The fix would then be confined to one private method and the remarks, which is another argument for keeping the translation in a single spot.

A test needs only a fake IBOMService that records the member called and the level received. It should pin that 0, 1 and 3 child layers arrive as 0, 1 and 3 in the standard and non-merging modes and as 1, 2 and 4 in the audited mode. It should also pin that int.MaxValue arrives unchanged in the audited mode, that both flags reach GetBomChildWithinSpecialLevel in the right order, and that -1 or an undefined mode throws without any load being called. Against a real database, one two-layer BOM with every part audited and enabled, loaded in the standard and the audited mode with the same count, would confirm the assumption about the scale.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// BOM service: voucher-style lifecycle (create, audit, unaudit, copy, delete) plus tree and
-    /// depth queries.
+    /// depth queries. The material loads do not all number their level argument alike;
+    /// <see cref="BOMMaterialLoadExtensions"/> takes a plain count of child layers instead.
     /// </summary>
     public interface IBOMService : IVoucherService<BOMDTO>,
                                                     IEntityService<BOMDTO>,
@@ -117,6 +118,10 @@
         /// <param name="bomID"></param>
         /// <param name="level">查询深度。0表示不查子件；1表示只查询一级子件；其他表示该层数；</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Here level equals the number of child layers. GetMaterialsWithAudit counts the BOM itself
+        /// too, so the same level reaches one layer less there.
+        /// </remarks>
         BOMDTO GetMaterials(object bomID, int level);
 
 
@@ -126,11 +131,19 @@
         /// <param name="bomID"></param>
         /// <param name="level">查询深度。0表示不查子件；1表示只查询一级子件；其他表示该层数；</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Here level equals the number of child layers, as in GetMaterials.
+        /// </remarks>
         BOMDTO GetMaterialsNocombine(object bomID, int level);
 
         /// <summary>
         ///  查询含有子件的bomDTO，物料详情层级显示 已启用已审核的BOM 用于计划订单的创建
         /// </summary>
+        /// <remarks>
+        /// Where level starts counting is not specified for this load, so
+        /// <see cref="BOMMaterialLoadMode"/> has no value for it. BOMMaterialLoadMode.Audited runs
+        /// GetMaterialsWithAudit, not this method.
+        /// </remarks>
         BOMDTO GetMaterialsMustAuditedAndEnabled(object bomID, int level, int matchRule = 0);
 
         /// <summary>
@@ -139,6 +152,11 @@
         /// <param name="bomID"></param>
         /// <param name="level">查询深度。0表示不查询本身；1表示查询本身；2表示查询包括本身和一层子BOM结构；以此类推</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Here level is the number of child layers plus one, because the BOM itself is counted.
+        /// To pass the number of child layers as it is, use
+        /// <see cref="BOMMaterialLoadExtensions"/> with BOMMaterialLoadMode.Audited.
+        /// </remarks>
         BOMDTO GetMaterialsWithAudit(object bomID, int level);
 
         /// <summary>
@@ -211,6 +229,9 @@
         /// <param name="bomID"></param>
         /// <param name="level">查询深度。0表示不查子件；1表示只查询一级子件；其他表示该层数；</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Here level equals the number of child layers, as in GetMaterials.
+        /// </remarks>
         BOMDTO GetBomChildWithinSpecialLevel(object bomID, int level, bool considerYieldRate, bool considerWasteRate);
 
         #endregion
@@ -474,4 +495,91 @@
         /// </summary>
         BOMDTO GetBatchAvailableExistingQuantity(IList<Ufida.T.EAP.Domains.DTO> detailList);
     }
+
+    /// <summary>
+    /// Selects the material load that BOMMaterialLoadExtensions.GetMaterialsByChildLevels runs.
+    /// </summary>
+    public enum BOMMaterialLoadMode
+    {
+        /// <summary>
+        /// The load done by IBOMService.GetMaterials.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// The load done by IBOMService.GetMaterialsNocombine.
+        /// </summary>
+        NotCombined = 1,
+
+        /// <summary>
+        /// The load done by IBOMService.GetMaterialsWithAudit.
+        /// </summary>
+        Audited = 2
+    }
+
+    /// <summary>
+    /// Material loads whose depth is always the number of child layers below the BOM. The count is
+    /// translated to the level numbering of the IBOMService method that does the work.
+    /// </summary>
+    public static class BOMMaterialLoadExtensions
+    {
+        /// <summary>
+        /// Loads a BOM with the given number of child layers, using the load chosen by mode.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="bomID"></param>
+        /// <param name="childLevels">0 is the BOM alone, 1 adds its first child layer, and so on.</param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static BOMDTO GetMaterialsByChildLevels(this IBOMService service, object bomID, int childLevels, BOMMaterialLoadMode mode)
+        {
+            CheckChildLevels(childLevels);
+
+            switch (mode)
+            {
+                case BOMMaterialLoadMode.Standard:
+                    return service.GetMaterials(bomID, childLevels);
+                case BOMMaterialLoadMode.NotCombined:
+                    return service.GetMaterialsNocombine(bomID, childLevels);
+                case BOMMaterialLoadMode.Audited:
+                    return service.GetMaterialsWithAudit(bomID, ToAuditedLevel(childLevels));
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown BOM material load mode.");
+            }
+        }
+
+        /// <summary>
+        /// Loads a BOM with the given number of child layers through
+        /// IBOMService.GetBomChildWithinSpecialLevel, with yield and waste rate as requested.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="bomID"></param>
+        /// <param name="childLevels">0 is the BOM alone, 1 adds its first child layer, and so on.</param>
+        /// <param name="considerYieldRate"></param>
+        /// <param name="considerWasteRate"></param>
+        /// <returns></returns>
+        public static BOMDTO GetMaterialsByChildLevels(this IBOMService service, object bomID, int childLevels, bool considerYieldRate, bool considerWasteRate)
+        {
+            CheckChildLevels(childLevels);
+
+            return service.GetBomChildWithinSpecialLevel(bomID, childLevels, considerYieldRate, considerWasteRate);
+        }
+
+        private static void CheckChildLevels(int childLevels)
+        {
+            if (childLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("childLevels", childLevels, "The number of child layers must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// GetMaterialsWithAudit counts the BOM itself as level 1, so its level is one higher.
+        /// </summary>
+        private static int ToAuditedLevel(int childLevels)
+        {
+            // int.MaxValue may stand for "all layers" and must not overflow.
+            return childLevels == int.MaxValue ? int.MaxValue : childLevels + 1;
+        }
+    }
 }
